The network setup window copes badly with unusable server path and drive input. Cancelling the folder dialog wipes the drive letter. Automatic mapping attempts any text as a share, and its search for a free letter runs on past "z". Saving accepts blanks or arbitrary text as path or drive.

Cancelling should change nothing. Mapping should refuse anything that isn't a server and share, tolerating surrounding blanks, forward slashes and trailing backslashes, and should say when no letter is free. Saving should drop surrounding blanks, refuse blank fields and non-drive text, and store the drive as letter plus colon, so that a bad setting never waits for the restart.

I start with what the window lets through. The server path and the drive are free text boxes, so any value can reach both the mapping button and the save. The present lines test little more than emptiness, and what goes wrong after that depends on how far the bad value travels.

The folder dialog is the simplest case. The path is assigned only when the dialog returns OK, but clearing txtNetworkDrive and enabling btnAutoNTDrv sit after that block, so they run on cancel too. With the path `\\server\data` and the drive `h:`, opening the dialog and cancelling leaves the path in place and the drive empty. The user changed nothing, yet a working pair of values is now broken. Moving the two statements inside the OK branch means a cancel leaves path, letter and button as they were, while a real choice still resets the letter, because a letter mapped for the old folder says nothing about the new one.

The mapping button hands txtNetwork.Text straight to FreeDrive. A text such as `C:\data` is a local folder, and the folder dialog can probably return exactly that. It still goes through the letter scan and on to the Windows connection call, which can only fail, and for most codes the user then gets a bare number in a message box. The same happens with `\\server`, which names a machine but no share. Both are recognisable from the text alone, so I want to answer before any connection attempt, in words that describe the expected form.

The check for that is small. I trim the text, turn forward slashes into backslashes and drop trailing backslashes, then require two leading backslashes followed by a non-empty server part and a non-empty share part. Deeper folders stay allowed, since someone may well browse to the program folder below a share and that works today if the connection call accepts it. For `\\server\data\` the present lines pass the trailing backslash along, which the connection call probably rejects as a bad name; under the new lines FreeDrive receives `\\server\data`. For `C:\data` the result is an empty string, the user sees the message and nothing is mapped.

I considered asking the file system whether the path exists. That can block for a long time on an unreachable server, and it may also fail for a share that needs credentials before the connection exists. The shape of the text is what can be judged cheaply and with certainty here, so I stop there and leave reachability to the connection call, whose error codes are already turned into messages.

The letter scan has a real hole. The loop raises i and builds a character from i + 97 until it finds a letter with no root directory, and nothing limits i. If every letter from `h` to `z` is taken, i becomes 26, the character is `{`, and the DriveInfo constructor throws an ArgumentException because that is not a drive letter. On a PC with many mapped drives the button therefore ends in an exception instead of an answer.

I replace it with a loop over i from 7 to 25, which covers exactly `h` to `z`. The starting letter and the order stay the same, so whenever a free letter exists the choice is the one made today: with `h` and `i` in use the old scan stops at `j`, and so does the new one. The found letter goes into drvLetter only when it is really free, so an empty drvLetter after the loop means the scan came up dry. In that case the user is told to release an unused network drive and the method returns an empty string, which the button handler already treats as no mapping.

I could widen the search to the letters below `h` when the upper ones run out. I leave that alone, because starting at `h` looks like a deliberate choice to stay clear of local disks and removable drives, and falling back to `d` could collide with a card reader that appears later. An honest message is the safer outcome.

Saving is where a bad value does the most lasting harm. The present lines hand the raw texts to CheckEmpty and then write them to GVar.ConfigPC. Three blanks in the path box are not an empty string, so they should get past the check and be stored as the server path. A drive text of `abc` or `12` is stored just the same. Since the settings only matter at the next start, the failure shows up later and away from this window.

So I trim both texts first and give CheckEmpty the trimmed values, which makes a box of blanks count as not filled in and reuses the required-field message that names the field. After that the drive must be a single letter, optionally followed by a colon and trailing backslashes. `abc` is refused with a message that shows the expected form, and the method returns before either SetValue call, so a refused save leaves both stored entries alone.

For drives I prefer accepting near misses to rejecting them. Someone who types `h` or `h:\` clearly means the same drive, and the mapping button itself produces `h:`. Today those three texts are stored as three different values; with the new lines all of them are stored as `h:`, the form whoever reads this setting must already handle because mapping creates it. I keep the case as typed, so `H:` stays `H:`. A lone colon becomes `::` inside the check and is refused, since its first character is not a letter.

I deliberately do not apply the share check on save. A user may have browsed to a folder on a drive that was already mapped and typed the letter by hand, so the stored path could be something like `Z:\data`. That is accepted today, and whether the rest of the program copes with it still has to be checked before anyone forbids it. Requiring a share only where a share is about to be connected avoids breaking such a setup.

The two checks become small private methods beside the empty-field check. They take a string and return either the cleaned value or an empty string, matching how FreeDrive already signals failure. The letter comparison is spelled out as plain ranges for `a` to `z` and `A` to `Z`, because general letter tests also accept Korean characters, which are likely to be typed by accident here. Two comments also need to follow: the summary that describes the cancel behaviour, and the one that describes how the letter scan ends.

A test should pin the text rules first, since they need no window. For shares, `\\server\data`, the same with blanks around it, with a trailing backslash, and `//server/data` should all give `\\server\data`, while `\\server`, `C:\data` and blanks give nothing. For drives, `h`, `h:` and `h:\` give `h:`, and `abc`, `1:` and `:` give nothing. By hand I would cancel the folder dialog with a letter filled in and see it survive. The full alphabet of drives is awkward to arrange, but shortening the loop's upper bound in a debugger is enough to see the message.

@@ -163,8 +163,8 @@
         }
 
         /// <summary>
-        /// Picks the server folder with the Windows Forms folder dialog. The drive letter is
-        /// cleared and mapping re-enabled even when the dialog is cancelled.
+        /// Picks the server folder with the Windows Forms folder dialog. A new choice clears the
+        /// drive letter and re-enables mapping; cancelling leaves everything as it was.
         /// </summary>
         private void btnPath_Click(object sender, RoutedEventArgs e)
         {
@@ -175,9 +175,9 @@
             if (OurFolderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 txtNetwork.Text = OurFolderBrowser.SelectedPath;
-            }
-            txtNetworkDrive.Text = string.Empty;
-            btnAutoNTDrv.IsEnabled = true;
+                txtNetworkDrive.Text = string.Empty;
+                btnAutoNTDrv.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -191,8 +191,13 @@
                 MsgBox.ShowInformation("서버경로를 먼저 입력하세요.");
                 return;
             }
-            string retStr = string.Empty;
-            retStr = FreeDrive(txtNetwork.Text, string.Empty, "", false);
+            string sharePath = GetSharePath(txtNetwork.Text);
+            if (sharePath == string.Empty)
+            {
+                MsgBox.ShowInformation("서버경로가 올바르지 않습니다.\n네트워크 공유 경로(\\\\서버\\공유폴더) 형식으로 입력하세요.");
+                return;
+            }
+            string retStr = FreeDrive(sharePath, string.Empty, "", false);
 
             if (retStr != string.Empty)
             {
@@ -204,8 +209,8 @@
 
         /// <summary>
         /// Only the drv-empty case maps a drive; any other drv returns an empty string. The letter
-        /// scan starts at i = 7, so 7 + 97 = 104 gives "h", and it moves on while the letter
-        /// already has a root directory. Returns the letter with a colon on success, or an empty
+        /// scan starts at i = 7, so 7 + 97 = 104 gives "h", ends at "z" and takes the first letter
+        /// without a root directory. Returns the letter with a colon on success, or an empty
         /// string after a message on failure.
         /// </summary>
         private string FreeDrive(string myshareName, string myPwd, string drv = "", bool bRemove = false)
@@ -218,13 +223,22 @@
 
             if (drv == string.Empty)
             {
-                i = 6;
-                do
-                {
-                    i = i + 1;
-                    drvLetter = Convert.ToChar(i + 97).ToString();
-                }
-                while (new DriveInfo(drvLetter).DriveType != DriveType.NoRootDirectory);
+                // i = 25 gives "z"; DriveInfo throws for any character after it.
+                for (i = 7; i <= 25; i++)
+                {
+                    string letter = Convert.ToChar(i + 97).ToString();
+                    if (new DriveInfo(letter).DriveType == DriveType.NoRootDirectory)
+                    {
+                        drvLetter = letter;
+                        break;
+                    }
+                }
+
+                if (drvLetter == string.Empty)
+                {
+                    MsgBox.ShowInformation("사용할 수 있는 드라이브 문자가 없습니다.\n사용하지 않는 네트워크 드라이브를 해제한 후 다시 시도하세요.");
+                    return string.Empty;
+                }
 
                 int retInt = ConnectNetworkDrive(drvLetter + ":", myshareName, "", myPwd);
 
@@ -380,11 +394,21 @@
 
                 // CheckEmpty names the empty field in its message and returns true, which stops
                 // the save before anything is written.
-                if (CheckEmpty(txtNetwork.Text, "서버경로")) return;
-                if (CheckEmpty(txtNetworkDrive.Text, "네트워크드라이브")) return;
-
-                GVar.ConfigPC.SetValue("네트워크경로", txtNetwork.Text);
-                GVar.ConfigPC.SetValue("네트워크드라이브", txtNetworkDrive.Text);
+                string sPath = txtNetwork.Text.Trim();
+                string sDrive = txtNetworkDrive.Text.Trim();
+                if (CheckEmpty(sPath, "서버경로")) return;
+                if (CheckEmpty(sDrive, "네트워크드라이브")) return;
+
+                // Only a drive letter is accepted; it is stored the way FreeDrive returns it.
+                sDrive = GetDriveName(sDrive);
+                if (sDrive == string.Empty)
+                {
+                    MsgBox.ShowInformation("네트워크드라이브가 올바르지 않습니다.\n드라이브 문자를 h: 형식으로 입력하세요.");
+                    return;
+                }
+
+                GVar.ConfigPC.SetValue("네트워크경로", sPath);
+                GVar.ConfigPC.SetValue("네트워크드라이브", sDrive);
             }
             else
             {
@@ -425,6 +449,47 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the path without surrounding blanks and trailing backslashes when it names a
+        /// server and a share, with or without folders below; any other text gives an empty string.
+        /// </summary>
+        private string GetSharePath(string path)
+        {
+            string share = path.Trim().Replace('/', '\\').TrimEnd('\\');
+            if (!share.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // parts[0] is the server and parts[1] the share; a server alone cannot be mapped.
+            string[] parts = share.Substring(2).Split('\\');
+            if (parts.Length < 2 || parts[0] == string.Empty || parts[1] == string.Empty)
+            {
+                return string.Empty;
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// Returns a letter with a colon, e.g. "h:" for "h", "h:" or "h:\"; any other text gives an
+        /// empty string.
+        /// </summary>
+        private string GetDriveName(string drive)
+        {
+            string name = drive.Trim().TrimEnd('\\');
+            if (name.Length == 1)
+            {
+                name = name + ":";
+            }
+            if (name.Length != 2 || name[1] != ':')
+            {
+                return string.Empty;
+            }
+
+            bool isLetter = (name[0] >= 'a' && name[0] <= 'z') || (name[0] >= 'A' && name[0] <= 'Z');
+            return isLetter ? name : string.Empty;
         }
 
         private string AutoFindSvrPath(string sName)
